The right-hand tab buttons can disagree with what the region shows. The camera tab is marked active at startup even if another view is already there, and a request for a tab is logged as a change even when navigation fails or is refused. After such a failure nothing puts the tab flags back in line.

The marked tab should always follow the view really showing, from startup and after every request, with camera as the starting tab only while the region is empty. The log should record a change only when one happened, and warn otherwise.

The constructor ends by setting CameraActive to true without asking the region anything. That is right only if the region is empty or already shows CameraSettings. The handler for ActiveViews is subscribed a few lines earlier, but it runs only on later changes, so a view activated before this object exists never reaches the flags. If a CalcPanel is already active at that moment, CameraActive is true and CalculateActive stays false until somebody navigates.

The second weakness is in SetActiveTab. It calls RequestNavigate with only the tab name and then writes "Right Tab Changed {Id}" at once. Prism reports a failed navigation through the result handed to a callback, not by throwing at the caller, and no callback is passed here. A view that cannot be created, or a current view that refuses to be left, therefore gives the same log line as a successful change.

The flags suffer from the same silence. They are recomputed only when ActiveViews changes and a first view exists. A refused request changes nothing in the region, so nothing is recomputed. That matters because the buttons are probably toggle-style controls bound to these flags, and such a control flips its own checked state on click. I still have to check the view's markup for that, but the view model can give the right answer either way.

I want one remembered fact from which all three flags follow: the type name of the view last seen active, held in activeTab. ShowActiveTab sets the three flags from it, and the constructor, the collection handler and the navigation callback all use that method. The constructor takes its value from FindActiveTab and falls back to the camera name when the region has no active view, so the familiar starting state survives in the case it was meant for.

A smaller approach would be to keep the handler as it is and call it again from the callback. It falls short when the region is still empty: the handler does nothing without an active view, so a flag written by a clicked button would stay wrong after a failed first request. With activeTab there is always something to return to. I also considered setting the requested flag straight away in SetActiveTab, but that announces a change before it is known to happen, which is the fault I am trying to remove.

Ignoring the empty state in the handler has to stay. When one view replaces another, a region probably deactivates the old one first, so ActiveViews is briefly empty between the two. Clearing the flags then would make the buttons flicker. The handler still updates only when FindActiveTab returns a name, and the existing comment about no active view remains true. A view that belongs to no tab still turns all three flags off, because its type name matches none of the three constants; the difference is that this now also holds at construction.

Take a region already showing CalcPanel when the view model is built. Under the present lines the result is CameraActive true and the other two false. Under the new lines activeTab becomes "CalcPanel", so CalculateActive is true and the others are false. Now take a region showing CameraSettings whose view refuses to be left when PropertiesCommand runs. Today the log says "Right Tab Changed Properties" while the camera view is still there. Afterwards the result is not successful, the log carries a warning, "Right Tab Not Changed Properties", and the flags are set again from "CameraSettings".

Setting the flags again is not quite enough on its own. If a button flipped its own state while the flag kept its value, assigning the same value probably raises no notification, and the button would keep the wrong look. So the callback also raises a change notification for each of the three properties, which makes any binding read them again. The same step covers a click on the tab that is already active, where navigation may succeed without any change in the region. The cost is a repeated notification on an ordinary change, which is harmless for three booleans.

The result's success value is nullable, so I compare it with true and treat everything else as not changed. A refusal carries no exception, and the warning overload accepts a null one, so both kinds of failure share a branch. If a view asks the user before letting go, the callback arrives only after the answer, and the log entry moves to that point as well. The success text stays exactly as it is, since someone may search for it. The view names now serve both the commands and the comparison, so I give each a single constant to keep the two uses from drifting apart.

The class is registered as the view model for the RightTabs view, and neither the public properties and commands nor what the constructor asks for has to change. Tests should pin down construction with an empty region, with CalcPanel active and with an unrelated view active. They should also cover a refused request with and without an active view, checking that the flags return to the earlier tab, that a warning is logged and that no success entry appears. One more should check that asking for the tab already showing raises notifications for all three flags.

@@ -1,8 +1,9 @@
 /*
  * Runs the tab buttons for the right-hand region in the same way as the left file bar. Three
- * commands request navigation to named views. The region's active-view change event then sets one
- * flag per tab by comparing the first active view's type name. The camera tab is flagged active at
- * construction, before any navigation happens.
+ * commands request navigation to named views. The type name of the region's first active view is
+ * kept as the active tab, and one flag per tab is set from it. The flags are set at construction,
+ * when the active view changes and after each navigation request ends, whether it worked or not.
+ * The camera tab is the starting tab while the region has no active view.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public class RightTabsViewModel : BindableBase
     {
+        // Each name is both the navigation target and the type name of the view behind the tab.
+        private const string PropertiesTab = "Properties";
+        private const string CameraTab = "CameraSettings";
+        private const string CalculateTab = "CalcPanel";
+
         private readonly IRegion rightRegion;
         private readonly ILogger logger;
 
@@ -35,30 +41,34 @@
 
             this.rightRegion.ActiveViews.CollectionChanged += this.ActiveViews_CollectionChanged;
 
-            this.PropertiesCommand = new(() => this.SetActiveTab("Properties"));
-            this.CameraCommand = new(() => this.SetActiveTab("CameraSettings"));
-            this.CalculateCommand = new(() => this.SetActiveTab("CalcPanel"));
+            this.PropertiesCommand = new(() => this.SetActiveTab(PropertiesTab));
+            this.CameraCommand = new(() => this.SetActiveTab(CameraTab));
+            this.CalculateCommand = new(() => this.SetActiveTab(CalculateTab));
 
-            this.CameraActive = true;
+            // A view may already be showing. Without one, the camera tab is the starting tab.
+            this.activeTab = this.FindActiveTab() ?? CameraTab;
+            this.ShowActiveTab();
         }
 
         private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // For example, CameraCommand navigates to CameraSettings, and a CameraSettings view
             // then sets only CameraActive to true. If no view is active, none of the flags change.
-            var name = this.rightRegion.ActiveViews.FirstOrDefault();
+            var tab = this.FindActiveTab();
 
-            if (name != null)
+            if (tab != null)
             {
-                this.PropertiesActive = name.GetType().Name == "Properties";
-                this.CameraActive = name.GetType().Name == "CameraSettings";
-                this.CalculateActive = name.GetType().Name == "CalcPanel";
+                this.activeTab = tab;
+                this.ShowActiveTab();
             }
         }
 
         private bool propertiesActive;
         private bool cameraActive;
         private bool calculateActive;
+
+        // Type name of the view last seen active. The three flags are set from it.
+        private string activeTab;
 
         public bool PropertiesActive
         {
@@ -85,13 +95,44 @@
         public DelegateCommand CalculateCommand { get; private set; }
 
         /// <summary>
-        /// The log entry is written straight after the request whatever its outcome, because no
-        /// navigation callback is passed.
+        /// Requests the view and leaves the log entry and the flags to the navigation callback.
         /// </summary>
         private void SetActiveTab(string tabName)
         {
-            this.rightRegion.RequestNavigate(tabName);
-            this.logger.LogInformation("Right Tab Changed {Id}", tabName);
+            this.rightRegion.RequestNavigate(tabName, result => this.OnNavigated(tabName, result));
+        }
+
+        private void OnNavigated(string tabName, NavigationResult result)
+        {
+            if (result.Result == true)
+            {
+                this.logger.LogInformation("Right Tab Changed {Id}", tabName);
+            }
+            else
+            {
+                // The error is null when the current view refused to be left.
+                this.logger.LogWarning(result.Error, "Right Tab Not Changed {Id}", tabName);
+            }
+
+            this.ShowActiveTab();
+
+            // A clicked button may have flipped its own state while the flag kept its value, so
+            // the bindings are told to read all flags again.
+            this.RaisePropertyChanged(nameof(this.PropertiesActive));
+            this.RaisePropertyChanged(nameof(this.CameraActive));
+            this.RaisePropertyChanged(nameof(this.CalculateActive));
+        }
+
+        private string FindActiveTab()
+        {
+            return this.rightRegion.ActiveViews.FirstOrDefault()?.GetType().Name;
+        }
+
+        private void ShowActiveTab()
+        {
+            this.PropertiesActive = this.activeTab == PropertiesTab;
+            this.CameraActive = this.activeTab == CameraTab;
+            this.CalculateActive = this.activeTab == CalculateTab;
         }
     }
 }
